The weighbridge parser only accepts frames whose sign position holds a space. An indicator that drifts below zero marks the frame with '-' in that position, so the frame is dropped and an older positive frame is reported as the current weight. Negative frames should be read as negative weights.

Today ExtractDigitFrames accepts a frame only when the byte after STX equals Space. If an indicator puts '-' there for a below-zero reading, the check fails and the scanner moves on one byte at a time. The frame is lost. TryParse then takes the last frame that did match, which may be an older positive reading. So the caller gets a weight that is not what the scale currently shows, and it may even be flagged stable. That is worse than reporting the negative value.

Take the buffer "\x02 001200\x03\x02-000150\x03" with DecimalPlaces 0. Today only "001200" is extracted, so the reading is 1200, and it is not stable under the default count of 3. After the change both frames are extracted, "001200" and "-000150", and the reading is -150, also not stable. A buffer made only of space-signed frames parses exactly as before.

I am keeping the sign inside the frame string, as "-" plus the six digits, so it flows through unchanged. IsStable already compares whole strings ordinally, so a negative frame and a positive frame with the same digits count as different readings. That is what we want. It does mean "-000000" and "000000" also count as different, so a scale flickering around zero reads as unstable, which is a safe result. The decimal parse has to move from NumberStyles.None to NumberStyles.AllowLeadingSign so that the leading '-' is accepted. That style still rejects whitespace and anything other than digits, and ExtractDigitFrames only ever produces digits with an optional leading '-'. Scaling by the divisor then just keeps the sign.

A new Minus constant sits next to Space so the frame bytes stay named in one place. The frame length is unchanged, so the skip of 9 bytes and the length guard still hold. The header comment that describes the frame as "STX, a space, six digits" has to be updated. Tests should pin a lone negative frame giving a negative weight, and a mixed positive-then-negative buffer reporting the negative value. The existing "\x02 12a456\x03" case must still return false.

@@ -1,6 +1,7 @@
 /*
- * Extracts a weight from raw indicator bytes. It looks for frames made of STX, a space, six ASCII
- * digits and ETX, and reads the last complete frame as the weight. The decimal places, the
+ * Extracts a weight from raw indicator bytes. It looks for frames made of STX, a sign byte (a
+ * space for positive, '-' for negative), six ASCII digits and ETX, and reads the last complete
+ * frame as the weight. The decimal places, the
  * stable-frame count and the unit are read from appSettings on every call, falling back to 0, 3
  * and "kg". A reading is stable when its last N frames are identical.
  */
@@ -15,6 +16,7 @@
     {
         private const byte Stx = 0x02;
         private const byte Space = 0x20;
+        private const byte Minus = 0x2D;
         private const byte Etx = 0x03;
         private const int DigitCount = 6;
 
@@ -35,7 +37,8 @@
                 return false;
 
             var latest = digitFrames[digitFrames.Count - 1];
-            if (!decimal.TryParse(latest, NumberStyles.None, CultureInfo.InvariantCulture, out var rawValue))
+            // Negative frames carry a leading '-', so the sign has to be allowed here.
+            if (!decimal.TryParse(latest, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var rawValue))
                 return false;
 
             var decimalPlaces = GetAppSettingInt("Weighbridge.DecimalPlaces", 0);
@@ -104,7 +107,8 @@
                 const int minFrameLength = 1 + 1 + DigitCount + 1;
                 // The length check guards the indexed reads below; an incomplete frame at the end
                 // of the buffer is skipped until more bytes arrive.
-                if (i + minFrameLength > data.Length || data[i + 1] != Space)
+                // The byte after STX is the sign: a space for positive weights, '-' for negative.
+                if (i + minFrameLength > data.Length || (data[i + 1] != Space && data[i + 1] != Minus))
                 {
                     i++;
                     continue;
@@ -130,7 +134,9 @@
                     continue;
                 }
 
-                frames.Add(new string(digits));
+                // Keep the sign in the frame text so stability compares signed readings.
+                var frame = new string(digits);
+                frames.Add(data[i + 1] == Minus ? "-" + frame : frame);
                 i += minFrameLength;
             }
 
